Collecting a secret okkie does not depend on aiming at it the way it should. The aim countdown carries over from one okkie to the next, and looking at empty sky or opening the chat panel does not reset it. E collects whatever okkie the camera is on, even before its interactable has appeared, so a player can sweep the camera and tap E without ever finding anything. Collection should work only on an okkie that has been revealed by steady aim at that same okkie. Any break in that aim should start the countdown over.

Today the sniper's Update casts a ray from the local player's camera each frame. When the ray lands on something on the SecretOkkie layer, it decrements a single shared `targetTime`. When that reaches zero, it calls `Mark(time)` on whatever okkie was hit and refills the countdown. Apart from that refill, the countdown is refilled in only one case: the ray hits something on another layer. If the raycast misses entirely, or the chat panel is open, the whole block is skipped and `targetTime` keeps its partly spent value. Nothing ties the countdown to a particular okkie.

That gives two concrete faults. Take `time` at 1.5. If I aim at okkie A for 1.4 seconds and then flick straight to okkie B, `targetTime` stands at about 0.1, and B is marked roughly a tenth of a second later. If I aim at A for a second, look up at the sky, and come back, only about half a second is left. The time spent aiming is shared across the whole scene instead of belonging to the okkie the player is actually looking at.

The second fault is bigger. The `Input.GetKeyDown(KeyCode.E)` branch sits inside the layer check and does not look at the mark at all. Any frame the ray touches an okkie, E collects it, increments `okkiesFound`, stores the PlayerPrefs key and announces the count. The mark and the interactable child it reveals are purely cosmetic, so the "aim at it for a while" mechanic is never enforced. Sweeping the camera while tapping E finds okkies the player never saw. There is also an unguarded `GetComponent<Okkie>()`: a collider on the SecretOkkie layer without an Okkie throws on the first `okkie.Mark` or `okkie.ID` access.

The fix I want has two halves. Work out which Okkie, if any, the camera is on this frame. Then run the countdown and the collection against that one target. I keep a field `aimedOkkie` for the target the countdown belongs to. Each frame I compute `aimed`, which is null when the chat panel is open, the ray misses, the hit is on another layer, or the hit object has no Okkie component. Whenever `aimed` differs from `aimedOkkie`, I reset: target cleared, countdown back to `time`, then adopt the new target. Switching from A to B, leaving A for the sky, or opening chat all land in that one comparison, so none of them needs its own reset path.

For gating, the Okkie itself already knows whether it is marked: its `markTime` is positive exactly while Update shows the interactable. I expose that as a read-only `IsMarked` on Okkie and require it for E. I considered keeping a per-sniper flag like "countdown finished for aimedOkkie" instead. But that would duplicate state the Okkie already owns and could disagree with what the player sees. Reading the Okkie's own countdown means "collectable" and "interactable shown" are the same condition.

That choice forces one more adjustment. Today, once marked, an aimed-at okkie is re-marked only every `time` seconds. Its `markTime` and the sniper's `targetTime` run down side by side from the same value. Depending on the order in which the two Updates run, there can be a frame where the Okkie has already counted its mark down to zero before the sniper marks it again. In that frame `IsMarked` would read false while the player is still aiming. So while the aim holds on an okkie that is already marked, I call `Mark(time)` every frame. The countdown runs only while it is not yet marked. The okkie then stays marked for as long as it is aimed at, and it still fades `time` seconds after the aim leaves, as the Okkie's own comment about `Mark(1.5)` describes. That comment stays true unchanged.

I move the collection body (count, Snor, announcement, sound, hiding, PlayerPrefs) into its own method. Update then reads as "find target, advance mark, maybe collect". The body stays as it is, with one exception: it hides `okkie.gameObject` instead of `hit.collider.gameObject`. Those are the same object, because the Okkie came from that collider's GameObject. The order stays: the count still rises before `Snor`, so the last find still makes `okkiesFound` equal `okkies.Length`. The PlayerPrefs key is still `"okkie"` plus the ID, so saved progress keeps its meaning. The announcement text is untouched. After collecting, I reset the aim. The object is gone, and the next okkie should need its full countdown rather than inherit a fresh one.

A small reset helper covers the other places where the aim should be forgotten. `Start` uses it in place of the bare `targetTime = time`. The early return when `mainCameraT` is null uses it too: without a camera there is no aim, and a countdown left over from before should not survive. Clearing the target there also means the comparison picks up cleanly once the camera transform returns.

Edge cases. A collected okkie is deactivated, so the next frame's ray cannot hit it. Since I already cleared `aimedOkkie` inside the collection, nothing dangles. If an okkie is deactivated some other way, the ray stops hitting it, `aimed` becomes null, and the mismatch resets. An object on the SecretOkkie layer without an Okkie now counts as no target instead of throwing. Pressing E in the very frame the countdown completes works, because `Mark` has just set `markTime` to `time` before the E check. Pressing E while the chat panel is open does nothing, as today. The `Debug.DrawRay` call keeps its existing form. The forced `okkiesFromPlayerPrefs = true` in Start is a separate matter, and I leave it alone.

Examples with `time` at 1.5 and roughly 60 frames a second. Flicking from A after 1.4 seconds to B: today B is marked after about 0.1 seconds. Now the target change refills the countdown, and B is marked after a full 1.5 seconds. Aiming at A and pressing E on the first frame: today A is hidden, `okkiesFound` goes from 0 to 1 and the announcement reads "You found Secret Okkie 1 of 2!" in a two-okkie scene. Now nothing happens, because A is not marked yet. Holding for 1.5 seconds and then pressing E produces exactly that announcement.

This is a deliberate behaviour change a caller will notice: E no longer collects an unrevealed okkie. The engine test that expects "You found Secret Okkie 1 of 2!" probably already holds the aim before pressing E, but that still has to be checked. If it presses E on the first aimed frame, it now needs to let `time` seconds pass first. The bobble statics and the component's public fields are unchanged, so the scene setup that adds the sniper and the Bobble readers keep working.

Tests should pin down several cases. E before the mark completes does not collect and leaves PlayerPrefs untouched. E after `time` seconds of steady aim collects and announces. Moving the aim from one okkie to another restarts the countdown, and so does a miss or an open chat panel. An okkie stays marked for as long as it is aimed at, and its interactable turns off about `time` seconds after the aim leaves.

The header comment describes the sniper as marking after steady aim and E as hiding the object. I rewrite it to say the countdown belongs to one okkie and restarts on any break in aim, and that E only collects a marked okkie. The inline comments in Update that described re-marking every 1.5 seconds and a reset only on other-layer hits become false, so they are replaced along with the logic.

@@ -2,9 +2,11 @@
  * Lets the local player collect hidden objects by aiming the camera at them and pressing E,
  * recording each find in PlayerPrefs under "okkie" plus its array index. Each frame,
  * SecretOkkieSniper raycasts from the player's camera and marks an aimed-at Okkie after `time`
- * seconds of steady aim. An Okkie shows its interactable child while its mark countdown runs.
- * Pressing E hides the object, plays a random clip and announces the count. Once found equals
- * okkies.Length, Snor turns on the local player's snorren through TTStayinAlive.
+ * seconds of steady aim at that same Okkie; looking away, turning to another Okkie or opening
+ * the chat panel starts the countdown over. A marked Okkie stays marked while the aim holds and
+ * shows its interactable child while its mark countdown runs. Pressing E only collects an Okkie
+ * that is marked: it hides the object, plays a random clip and announces the count. Once found
+ * equals okkies.Length, Snor turns on the local player's snorren through TTStayinAlive.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public void Mark(float time)
     {
         markTime = time;
+    }
+    // True while the mark countdown runs, which is also when the interactable is shown. Only a
+    // marked Okkie can be collected.
+    public bool IsMarked
+    {
+        get { return markTime > 0; }
     }
     void Update()
     {
@@ -54,6 +62,8 @@
     int layerHit;
     int okkiesFound = 0;
     float targetTime = 0;
+    // The Okkie the countdown belongs to; null while the ray is not on an Okkie.
+    Okkie aimedOkkie;
 
     private Transform mainCameraT;
 
@@ -70,10 +80,44 @@
         this.Snor();
     }
 
+    // Forget the current target and start the aim countdown over.
+    void ResetAim()
+    {
+        aimedOkkie = null;
+        targetTime = time;
+    }
+
+    // Hides a marked Okkie, stores the find and announces it. The count rises before Snor runs,
+    // so the last find makes okkiesFound equal okkies.Length.
+    void Collect(Okkie okkie)
+    {
+        okkiesFound += 1;
+        Snor();
+        Announcement.announcement = "You found Secret Okkie " + okkiesFound + " of " + okkies.Length + "!";
+
+        // get sound from AudioSource
+        // set playOnAwake and loop to false
+        // assign a clip
+        // call Play()
+        if (okkieSounds != null && okkieSounds.Length > 0)
+        {
+            GetComponent<AudioSource>().loop = false;
+            GetComponent<AudioSource>().playOnAwake = false;
+            GetComponent<AudioSource>().clip = okkieSounds[UnityEngine.Random.Range(0,okkieSounds.Length)];
+            GetComponent<AudioSource>().Play();
+        }
+        okkie.gameObject.SetActive(false);
+        PlayerPrefs.SetInt("okkie" + okkie.ID, 1);
+        PlayerPrefs.Save();
+
+        // The collected object is gone, so the next Okkie needs a full countdown of its own.
+        ResetAim();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        targetTime = time;
+        ResetAim();
 
         // The ray skips the Player layer so the player's own collider does not block it. Only hits
         // on the SecretOkkie layer count as finds.
@@ -116,9 +160,13 @@
         if (mainCameraT == null)
         {
             Debug.LogWarning("Secret Okkie sniper can't find main camera transform.");
+            ResetAim();
             return;
         }
 
+        // Work out which Okkie, if any, the camera is on this frame. The chat panel, a miss, a hit
+        // on another layer and an object on the SecretOkkie layer without an Okkie all count as none.
+        Okkie aimed = null;
         RaycastHit hit;
         if (!TTCameraLogic.IsChatPanelActive() && Physics.Raycast(mainCameraT.position, mainCameraT.TransformDirection(Vector3.forward), out hit, distance, layerMask))
         {
@@ -126,45 +174,43 @@
             {
                 Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * hit.distance, Color.magenta);
 
-                Okkie okkie = hit.collider.gameObject.GetComponent<Okkie>();
-
-                // The countdown only advances while consecutive frames hit an okkie, and a hit on
-                // another layer resets it. With time 1.5, the object is marked after 1.5 seconds
-                // of aiming and is re-marked every 1.5 seconds after that.
-                targetTime -= Time.deltaTime;
-                if (targetTime <= 0)
-                {
-                    okkie.Mark(time);
-                    targetTime = time;
-                }
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    // The count rises before Snor runs, so the last find makes okkiesFound equal
-                    // okkies.Length.
-                    okkiesFound += 1;
-                    Snor();
-                    Announcement.announcement = "You found Secret Okkie " + okkiesFound + " of " + okkies.Length + "!";
-
-                    // get sound from AudioSource
-                    // set playOnAwake and loop to false
-                    // assign a clip
-                    // call Play()
-                    if (okkieSounds != null && okkieSounds.Length > 0)
-                    {
-                        GetComponent<AudioSource>().loop = false;
-                        GetComponent<AudioSource>().playOnAwake = false;
-                        GetComponent<AudioSource>().clip = okkieSounds[UnityEngine.Random.Range(0,okkieSounds.Length)];
-                        GetComponent<AudioSource>().Play();
-                    }
-                    hit.collider.gameObject.SetActive(false);
-                    PlayerPrefs.SetInt("okkie" + okkie.ID, 1);
-                    PlayerPrefs.Save();
-                }
+                aimed = hit.collider.gameObject.GetComponent<Okkie>();
             }
-            else
+        }
+
+        // The countdown belongs to one Okkie. Turning to another one or losing the aim starts
+        // over, so time spent on one Okkie never counts toward the next.
+        if (aimed != aimedOkkie)
+        {
+            ResetAim();
+            aimedOkkie = aimed;
+        }
+
+        if (aimedOkkie == null)
+            return;
+
+        if (aimedOkkie.IsMarked)
+        {
+            // Keep a marked Okkie marked every frame the aim holds, so it cannot read as unmarked
+            // between marks; it fades out `time` seconds after the aim leaves it.
+            aimedOkkie.Mark(time);
+        }
+        else
+        {
+            // With time 1.5, the object is marked after 1.5 seconds of steady aim.
+            targetTime -= Time.deltaTime;
+            if (targetTime <= 0)
             {
+                aimedOkkie.Mark(time);
                 targetTime = time;
             }
         }
+
+        // Only an Okkie whose interactable is shown can be collected, so pressing E while merely
+        // passing over one does nothing.
+        if (Input.GetKeyDown(KeyCode.E) && aimedOkkie.IsMarked)
+        {
+            Collect(aimedOkkie);
+        }
     }
 }
